The helpers that set up the PI log table give it only a primary key on iPI_id. Looking up log entries by company and PI number, or by company and business partner over a date range, has no index to use and slows down as the log grows. Setup code should be able to add indexes for these two lookups, without changing what table creation does today.

The table definition ends in a primary key on iPI_id alone, and that is the only access path it creates. It serves a fetch by that id and nothing else. A log is probably also searched by what a user has at hand, which is the PI number within a company, or a partner code with a period. For those searches SQL Server has to read through the whole table, and the cost rises with every logged row. The actual queries still have to be checked, but these two column groups are the natural candidates.

I add a pair of static helpers shaped like the foreign key pair: CreateIndexSQL returns a list of statements, and CreateIndex sends them one at a time through ExecuteNonQuery on the caller's connection. I could put the indexes into CreateTable instead, but then everyone who calls it would silently get a different schema, and a database that already has the table would gain nothing. A separate step can run right after CreateTable or against an existing table. The foreign key list is the wrong home too, since an index is not a constraint and its name would mislead.

Both indexes lead with sCompanyCode, because a PI number or partner code is probably only meaningful within a company. The second ends with dtPIDate, so that equality on company and partner can be followed by a range on the date. Neither is unique: the primary key only rejects a repeated iPI_id, so two rows with different ids may carry the same company and number, and a unique index would refuse data the table accepts today. The price is two more structures to maintain on each insert, which I accept for faster lookups.

Take a search for sCompanyCode 'C001' and sPINum 'PI-0001'. Under the present lines the only index is on iPI_id, so neither value narrows the read. With the new statements run, IX_PI_Log_PINum on ([sCompanyCode], [sPINum]) lets the server go straight to the matching entries. A search on sPINum without a company gets much less from it, because the company is the leading column. CreateIndexSQL itself returns two strings, the PI number index first and the partner index second.

CreateTable has to run first, and a second run of CreateIndex is rejected by the server because the names are taken on that table; I state both in the comments. I add no existence check. Code that builds PI_Log objects from a connection, as the business logic and the PI form do, is unaffected. Nothing calls the new step by itself, so whichever setup routine creates the table still has to call it. A test should pin down the two statements and their column order, then create the table and indexes in an empty database and insert two rows that share company and number but differ in iPI_id, expecting both to be stored.

@@ -4,6 +4,8 @@
  * VALNOLIAUtility.ExecuteNonQuery. CreateForeignKey sends each statement from CreateForeignKeySQL
  * the same way, one at a time. That list is empty, so CreateForeignKey executes nothing. If
  * constraints are added later, CreateTable has to run first so they have a table to reference.
+ * CreateIndex sends the statements from CreateIndexSQL, which add the lookup indexes. It is a
+ * separate step that CreateTable does not run, and it also needs the table to exist.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -72,12 +74,38 @@
 			// own leading one. A column added after this line needs a comma here.
 			strSQL += "[iModify_id] smallint NOT NULL ";
 			// The primary key is iPI_id alone. A second row with an iPI_id that is already stored
-			// is rejected.
+			// is rejected. Lookups by other columns are served by the indexes in CreateIndexSQL.
 			strSQL += ", CONSTRAINT PK_jalrabexPI_Log PRIMARY KEY (";
 			strSQL += "iPI_id ";
 			strSQL += ") ";
 			strSQL += ")";
 			return strSQL;
+		}
+
+		/// <summary>
+		/// Runs each statement from CreateIndexSQL on the given connection, in list order. The table
+		/// must already exist. The server rejects a second run because the index names are then taken.
+		/// </summary>
+		public static void CreateIndex(SqlConnection cn)
+		{
+			List<string> list = CreateIndexSQL();
+			foreach (string ix in list)
+			{
+				VALNOLIAUtility.ExecuteNonQuery(ix, cn);
+			}
+		}
+
+		/// <summary>
+		/// Returns one CREATE INDEX statement for lookups by company and PI number, and one for
+		/// lookups by company and business partner over a PI date range. Neither index is unique,
+		/// since rows with different iPI_id values may share these columns.
+		/// </summary>
+		public static List<string> CreateIndexSQL()
+		{
+			List<string> list = new List<string>();
+			list.Add("CREATE INDEX IX_PI_Log_PINum ON jalrabexPI_Log ([sCompanyCode], [sPINum])");
+			list.Add("CREATE INDEX IX_PI_Log_BPCode ON jalrabexPI_Log ([sCompanyCode], [sBPCode], [dtPIDate])");
+			return list;
 		}
 
 		public static void CreateForeignKey(SqlConnection cn)
